The gate and leakage page tests build temp file paths for exported lists, hand-written bad CSV files and a saved configuration, but they almost never delete those files. Only the remote-capacity test deletes its CSV, and it does so as the last statement, so a failing assertion skips it. Every run, and above all every failing run, leaves gateleak-*.csv and *.xml files in the temp folder. Each test should clean up every temp file it was given once it ends, whether it passed or failed, and the cleanup must never turn a finished test into a failure.

Today `TempFile` is a static helper. It joins the temp folder, the prefix "gateleak-", a fresh Guid and the requested extension, and returns the path. Its own doc comment says that only the path is built and no file is created. That is accurate, but it also means the helper has no part in getting rid of whatever a test later writes at that path. The tests that call it probably go on to write exports, hand-made bad-line files and a saved configuration there, and those files outlive the test.

The only cleanup in the class is a lone `File.Delete(csv);` at the end of the remote-capacity test. It comes after the one closing brace shared by the stacked `using` statements for the device and the window, just below the assertion that the count reads "Используется 0 из 100 пультов". So it runs only when every assertion above it has passed. Suppose the count text check throws: control leaves the method and the 101-line CSV stays in the temp folder. The other tests that ask for temp paths probably have no deletion at all, so their files stay even on success.

This matters most for failing runs, which are exactly the ones a maintainer reruns many times. Each rerun gets a new Guid and leaves another set of files behind, so the temp folder only grows. These are not huge files, but the leak is certain and it accumulates.

One way to fix it is to wrap each affected test body in try/finally and delete that test's paths in the finally. That would mean re-indenting several long test bodies and repeating the same deletion code in each of them. It is also easy to miss when a new test starts using `TempFile`. Another idea is to move each delete to just after the `using` blocks, where the remote-capacity test has it now. That still skips the delete when an assertion throws, which is the original flaw.

The test framework already gives a single hook that runs after every test, pass or fail. xUnit creates a new instance of the test class for each test method, and when the class implements `IDisposable` it calls `Dispose` after the method returns or throws. So I make `GateLeakTests` implement `IDisposable`. `TempFile` becomes an instance method that records each path in a private list before returning it, and `Dispose` walks the list and deletes each file. Because the instance is per test, every test cleans up only its own paths, and tests running side by side in other classes are not touched.

Turning `TempFile` from static into an instance method is safe for its current use. It is private, so only this class can call it, and the calls come from the `[Fact]` methods, which are instance methods themselves. No caller has to change. A static list would mix the paths of different tests and could break under parallel runs, which is why the list belongs to the instance.

Now the edge cases. `TempFile` still creates nothing, so a test can fail before it writes the file at some path, for example when an assertion on the export throws before the bad-line file is written. `Dispose` checks `File.Exists` first and simply skips such a path. `File.Delete` would not throw for a missing file in an existing folder anyway, but the explicit check makes the intent plain.

A file might still be held open if some code under test has not released it, or the temp folder might deny the delete. If `Dispose` threw then, xUnit would report a test that already ran and passed as a failure, or a cleanup error would cover up the real assertion failure. So I catch `IOException` and `UnauthorizedAccessException` around each delete and move on to the next path. The cleanup does its best and never changes a test's outcome. Leaving one locked file behind is far better than hiding a real assertion message.

The lone `File.Delete(csv);` in the remote-capacity test becomes redundant, because the `csv` it deletes came from `TempFile` and is now recorded. I remove it rather than keep two cleanups for one file. It was also the weaker of the two, since it is skipped on failure. No assertion in that test changes.

I also clear the list at the end of `Dispose`. That way a second `Dispose` call does nothing and retries no deletes, and the instance holds no stale paths.

Two comments need updating. The `TempFile` doc comment should still say that only a path is built. It should now add that the path is remembered and that the file written there is removed after the test, passed or failed. The file's header describes what the private helpers do, so it gains one sentence saying the temp files the tests write are deleted when each test ends. The new `System.Collections.Generic` import is needed for `List<string>`. `IDisposable`, `File`, `IOException` and `UnauthorizedAccessException` come from namespaces the file already imports.

Take a run where the remote-capacity test's final count assertion fails. Today `File.Delete(csv)` never runs, and a file like gateleak-<guid>.csv holding 101 lines from "A1-B2-C3-01;1" to "A1-B2-C3-65;101" stays in the temp folder. With the change, the assertion still fails with the same message. Afterwards xUnit calls `Dispose`, which finds that path in the list, sees that the file exists and deletes it.

Take a test that was given a path for a bad-line file and failed before writing it. Today nothing happens to that path and nothing is left behind. With the change, `Dispose` sees that `File.Exists` is false for it, skips it, and deletes the other paths that were written. The test result is unaffected either way.

No check is dropped or loosened. Every assertion in every test stays as it is. The expected row arrays, capacity texts and stored bytes do not move. The only visible difference is that the temp folder is left as it was found. To confirm it, run the class with one assertion deliberately broken and check that no gateleak-* files remain. Also run it with a path that is never written, and check that `Dispose` passes over it quietly.

@@ -6,9 +6,10 @@
  * protocols 3 and 2. It also covers the leakage outputs' radio codes and the leakage zone's sensor
  * learning. The private helpers reach WinForms internals by reflection (protected handlers and
  * designer fields) to act as a user would. Rows turns a grid into sorted "cell0;cell1" strings for
- * comparison.
+ * comparison. Temp files the tests write are deleted when each test ends, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,15 +19,44 @@
 namespace Multiconfig.Tests
 {
     // Шлагбаум, Протечка, Привод штор: страницы и их работы из главного окна
-    public class GateLeakTests
+    public class GateLeakTests : IDisposable
     {
+        // Пути временных файлов этого теста: удаляются после него, даже если проверка не прошла
+        private readonly List<string> temps = new List<string>();
+
         /// <summary>
         /// The Guid gives every call a new path in the temp folder. Only the path is built here, no
-        /// file is created.
+        /// file is created. The path is remembered, and Dispose removes whatever the test wrote
+        /// there once the test ends, passed or failed.
         /// </summary>
-        private static string TempFile(string ext)
-        {
-            return Path.Combine(Path.GetTempPath(), "gateleak-" + Guid.NewGuid().ToString("N") + ext);
+        private string TempFile(string ext)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "gateleak-" + Guid.NewGuid().ToString("N") + ext);
+            temps.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so each test
+        /// removes only its own files. A path that was never written is skipped, and a file that
+        /// cannot be deleted is left in place rather than failing a test that has already run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temps)
+            {
+                try
+                {
+                    if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            temps.Clear();
         }
 
         // Строки списка (без новой строки) в алфавитном порядке: порядок сортировки списка здесь не проверяется
@@ -350,7 +380,6 @@
                 Ui.Answering(() => Ui.Find<Button>(remotes, "buttonUserDeleteAll").PerformClick());
                 Assert.Equal("Используется 0 из 100 пультов", count.Text);
             }
-            File.Delete(csv);
         }
 
         [Fact]
